Callers that already hold the report item for a table row cannot ask for the full row formatting. The full formatting always looks up a report's current row itself, so a row describing a different item gets the wrong formatting or only its table's styles. Let callers supply the item and get the same complete result, while existing calls behave as they do now.

Both forms of ApplyStyleInformation do two jobs in one body. They copy the table's styles and style priorities onto the row, and they decide which data item drives the font and colours. The generic form takes the current row of the nearest ancestor of the requested type. The plain form tries the root report and then the row's own report. Neither lets the caller say which item it means. That matters because the project analysis sub-report already has its model in hand and calls ApplyLineColouring with it for three rows; a caller in that position who wants everything has to copy the styles and call the font and colouring steps itself.

The simplest answer is an overload that takes the row and an item, with the two existing methods reduced to finding their item and handing it over. Adding a third method with its own copy of the style lines would also work, but those four assignments already exist twice and a third copy would be one more to keep in step. Asking callers to combine ApplyLineFont and ApplyLineColouring is no better, since neither name suggests that the table's styles have to be taken over first.

The item parameter has to accept null. Today, when no suitable current row is found, both methods return after copying the styles, so the row still looks like its table. Keeping the null check after the copying preserves that for both lookups and gives a caller without an item the same sensible result. The one shift is that the lookup now happens before the styles are copied instead of after. Finding a current row should not depend on the row's styles, so I expect no difference in the output; only a lookup that throws would now leave the row's styles untouched.

Take a row whose root report is positioned on item A, which is not bold, while the caller is printing item B with IsBold true. The plain method finds A and formats from A, so B's bold flag never counts. Passing B to the new overload copies the same table styles and then formats from B. If neither the root report nor the row's own report yields an IFormatReportItems, the present call stops after the styles; the new overload given B carries on to the item's formatting, and given null it stops at the same point as today.

Calls that pass only a row, with or without a type argument, still bind to the methods they use now, because the overload needs a second argument. The header comment lists where the data row comes from, so it has to mention the caller as well. Tests should pin three things: a supplied item wins over a different current row in the root report, a null item leaves only the table's styles and priorities applied, and the root-then-own-report order still holds for the plain call.

@@ -1,8 +1,8 @@
 /*
  * Applies per-item formatting to a table row. The row first copies its table's styles and style
- * priorities. The current data row then supplies font flags, highlight and exclusion; it is taken
- * either from the nearest parent report of a given type or from the root report and then the row's
- * own report. Fonts and colours are set directly on the row with the matching StylePriority flags
+ * priorities. A data item then supplies font flags, highlight and exclusion; it is passed in by the
+ * caller, or is the current row of either the nearest parent report of a given type or the root
+ * report and then the row's own report. Fonts and colours are set directly on the row with the matching StylePriority flags
  * turned off, so they win over the copied styles.
  */
 using System.Drawing;
@@ -20,32 +20,30 @@
         public static void ApplyStyleInformation<TParentType>(XRTableRow row)
             where TParentType : XtraReportBase
         {
-            row.Styles.EvenStyle = row.Table.Styles.EvenStyle;
-            row.Styles.OddStyle = row.Table.Styles.OddStyle;
-            row.Styles.Style = row.Table.Styles.Style;
-            row.StylePriority.Assign(row.Table.StylePriority);
-
             TParentType? parent = GetParentOfType<TParentType>(row);
-            if (parent?.GetCurrentRow() is not IFormatReportItems currentItem)
-            {
-                return;
-            }
-
-            ApplyLineFont(currentItem, row);
-            ApplyLineColouring(currentItem, row);
+            ApplyStyleInformation(row, parent?.GetCurrentRow() as IFormatReportItems);
         }
 
         public static void ApplyStyleInformation(XRTableRow row)
+        {
+            // Book Report subsection support
+            // Need to try both root report row and failing that check for current report row
+            IFormatReportItems? currentItem = row.RootReport.GetCurrentRow() as IFormatReportItems ??
+                                              row.Report.GetCurrentRow() as IFormatReportItems;
+            ApplyStyleInformation(row, currentItem);
+        }
+
+        /// <summary>
+        /// Formats the row from an item the caller already holds instead of looking up a current
+        /// row. Without an item the row only takes over its table's styles and style priorities.
+        /// </summary>
+        public static void ApplyStyleInformation(XRTableRow row, IFormatReportItems? currentItem)
         {
             row.Styles.EvenStyle    = row.Table.Styles.EvenStyle;
             row.Styles.OddStyle     = row.Table.Styles.OddStyle;
             row.Styles.Style        = row.Table.Styles.Style;
             row.StylePriority.Assign(row.Table.StylePriority);
 
-            // Book Report subsection support
-            // Need to try both root report row and failing that check for current report row
-            IFormatReportItems? currentItem = row.RootReport.GetCurrentRow() as IFormatReportItems ??
-                                              row.Report.GetCurrentRow() as IFormatReportItems;
             if (currentItem is null)
             {
                 return;
